The daily challenge set for each day always follows the same short cycle 0, 2, 1, so players see the same three-day pattern all year and can predict every day's challenges. Add an opt-in seed that makes the year's order of challenge sets random but reproducible for that seed. The default must keep today's order exactly. A random order should never give the same set on two days in a row.

At the end of BuildMissions, daily.rndList is built with Enumerable.Range(0, 366).Select(day => day * 2 % 3). For the three challenge sets this gives 0, 2, 1, 0, 2, 1 and so on. The comment above the challengeSetList explains that the cycle repeats over all 366 days, and that nothing in it can leave 0..2. The result is safe but fully predictable, and there is no way to vary it. The manager reads rndList[day], so a different list is the only lever. Changing rndList does not touch any code that consumes it.

I want a static int field, dailySetSeed, that defaults to 0. Zero means "keep the fixed cycle", so everything that builds the scene today gets exactly the same list. A nonzero value seeds a System.Random and draws a set per day. The same seed always gives the same year, which matters if the list ever has to match between runs or between players. The program already sets static switches such as debugTools from the command line, so a public static field fits that pattern. I use System.Random by its full name, so the file keeps its single using line.

The generation moves into a small helper, DailySetOrder(days, setCount), placed next to the Mission and Challenges helpers. BuildMissions calls it with 366 and daily.challengeSetList.Length instead of a literal 3. That ties the range of drawn values to the sets that actually exist. With the current three sets, day * 2 % setCount is the same expression as before. Seed 0 therefore still yields 0, 2, 1, 0, ... for days 0 to 3. Shuffling a fixed 0, 2, 1 pattern would also be possible, but it keeps the period of three, which is exactly the predictability I want to remove.

In the seeded path, a plain independent draw could give the same set on consecutive days, and that feels like a repeat to the player. On day 0 I draw rnd.Next(setCount). After that I draw rnd.Next(setCount - 1) and increment the pick when it is at or above the previous day's set. This gives a uniform choice among the other sets. For example, if day 5 drew set 1, then day 6 draws 0 or 1 and the 1 becomes 2, so day 6 is 0 or 2, never 1. When setCount is 1 there is nothing else to pick, so the helper falls back to rnd.Next(1), which is 0. Every value stays in 0..setCount-1.

The comment above challengeSetList has to change so that it describes the cycle as the seed-0 behaviour and mentions the random draw. A test should check three things. Seed 0 must reproduce day * 2 % 3 for all 366 entries. A fixed nonzero seed must give identical lists on two calls. For any seed, each entry must be in 0..2 and no two neighbouring entries may be equal.

@@ -22,6 +22,32 @@
 		return new ChallengeSet { challenge1 = c1, challenge2 = c2, challenge3 = c3, feedBack = new MissionFeedBack { type = FeedBackType.Star, Value = 1 } };
 	}
 
+	/// <summary>
+	/// Seed for the order of the daily challenge sets. 0 keeps the fixed 0, 2, 1 cycle; any other
+	/// value draws the sets with a seeded random, so a seed always gives the same year, and a set
+	/// is never drawn on two days in a row.
+	/// </summary>
+	public static int dailySetSeed = 0;
+
+	/// <summary>
+	/// The challenge set index of each day, for the given number of days and sets.
+	/// </summary>
+	static int[] DailySetOrder(int days, int setCount)
+	{
+		if (dailySetSeed == 0)
+			return Enumerable.Range(0, days).Select(day => day * 2 % setCount).ToArray();
+		var rnd = new System.Random(dailySetSeed);
+		var order = new int[days];
+		for (int day = 0; day < days; day++)
+		{
+			bool avoidPrevious = day > 0 && setCount > 1;
+			int pick = avoidPrevious ? rnd.Next(setCount - 1) : rnd.Next(setCount);
+			if (avoidPrevious && pick >= order[day - 1]) pick++;
+			order[day] = pick;
+		}
+		return order;
+	}
+
 	static partial void BuildMissions()
 	{
 		// This is a short local alias, because most missions are Collect_ ones.
@@ -41,9 +67,10 @@
 				Mission("coins_off_line1", collect, KeyWords.Coin, 100, Condition.Stay_Line1), Mission("score_no_hit", collect, KeyWords.Score, 5000, negate: NegateMission.LoseLife),
 				Mission("coins_every_day", collect, KeyWords.Coin, 1000, negate: NegateMission.Daily_Absent) } },
 		};
-		// There are three sets, so every rndList entry must stay in 0..2. day*2%3 maps day 0 to 0,
-		// day 1 to 2, day 2 to 1 and day 3 to 0 again. The cycle 0, 2, 1 repeats over all 366
-		// days, and no value ever reaches 3.
+		// There are three sets, so every rndList entry must stay in 0..2. With dailySetSeed at 0,
+		// day*2%3 maps day 0 to 0, day 1 to 2, day 2 to 1 and day 3 to 0 again, so the cycle
+		// 0, 2, 1 repeats over all 366 days. Any other seed draws each day's set from 0..2 at
+		// random, never the previous day's set. No value ever reaches 3.
 		daily.challengeSetList = new[]
 		{
 			Challenges(Mission("d_coins_20", collect, KeyWords.Coin, 20), Mission("d_powerup_1", collect, KeyWords.PowerUp, 1), Mission("d_score_500", collect, KeyWords.Score, 500)),
@@ -51,6 +78,6 @@
 			Challenges(Mission("d_magnet_1", collect, KeyWords.Magnet, 1), Mission("d_city_1", MissionWorkType.Unlock_, KeyWords.City, 1), Mission("d_coins_no_boss", collect, KeyWords.Coin, 50, Condition.Exist_Boss)),
 		};
 		// The set of each day number, for a year (the manager reads rndList[day]).
-		daily.rndList = Enumerable.Range(0, 366).Select(day => day * 2 % 3).ToArray();
+		daily.rndList = DailySetOrder(366, daily.challengeSetList.Length);
 	}
 }
